Every scale-file read in GetFullScaleInfo rebuilds the same path from the definition folder, the module name and the file-name suffix. That is 58 copies of one expression across the module cases, plus one more for the existence check. Adding a module or changing how scale files are named means editing every copy. A copy that drifts would read a different file from the one whose existence was checked.

Each module's scale-file path should be worked out once, and the check and all of that module's reads should use it. What gets loaded, in what order, and which errors escape must stay exactly as they are.

GetFullScaleInfo walks every enumModuleNameID value. For each one it tests whether Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME) exists. If it does, it switches on the module and fills that module's static tables through SetFullScaleRead and SetOthersRead. The first argument of every one of those helper calls is the same Path.Combine expression, written out again in full. RA30_108 alone has thirty-three such calls and RA30_109 has nine. Across the nine module cases there are fifty-eight, plus the one inside File.Exists.

The comment above the check already says the quiet part: "The same path is rebuilt in every call below." The code works as written. The weakness is that the one fact that ties a module to its file is scattered over dozens of lines. It is only consistent because every copy happens to be typed identically.

The maintenance risk follows from that. Suppose someone adds a new module, or changes the suffix for one module, and copies a block from a neighbouring case. Each line then carries its own chance of a mismatch, such as a different suffix constant or a stray extra folder. If one read's path differs from the checked path, the read goes to a file that may not exist. A missing key then reaches double.Parse, or the read silently picks up values from another module's file. Nothing in the structure forces the check and the reads to agree.

The cleanest fix the method itself suggests is a local variable. Inside the foreach, before the existence check, I compute strScaleFilePath once from strDefPath, the module name and DEF_REC_DATA_SCALE_FILE_NAME. I pass it to File.Exists, and then to every SetFullScaleRead and SetOthersRead call in the switch. The check and the reads then share a single value by construction. The declaration sits inside the loop body, so each iteration gets a fresh path for its own module, and nothing leaks between modules.

I considered changing the two private helpers to take eModuleNameId and strDefPath and build the path themselves. That would shorten the call sites too. But it would move the naming rule into two more places and still leave the File.Exists line building it separately. It would also change private signatures for no gain. A small static function returning the path has the same problem: it would still be invoked once per read, and the check and the reads would agree only by convention.

A fully table-driven loader, where each module's key arrays and target fields live in a list, would be a larger rewrite. C# cannot keep refs to static fields in an array, so it would need setter delegates for every table. That is more machinery than the duplication justifies.

So the scope is one variable, its use in the existence check, and its use in every helper call in the nine module cases: RA30_101, 102, 103, 104, 106, 107, 108, 109 and 113. Every other argument of those calls stays exactly as it is: the section constants, the key arrays and the ref targets. That includes the places where two or three calls deliberately share one full-scale field, as in RA30_107 and RA30_109, and the overload without a full-scale parameter that RA30_108 uses. I keep the CsvConverter. prefixes on constants and methods because that is the style throughout the method.

The comment above the check needs mending, because its last sentence becomes false. It will instead say that the path is built once and shared by the check and every read below. The rest of that comment stays: the file name is still the enum member's name plus the suffix, so renaming a member still changes which file is read. The header comment at the top of the file still holds, since the method still builds a path from the definition folder and the module name.

Take one example: strDefPath is a definition folder and the module is RA30_101. Today the path Path.Combine(strDefPath, "RA30_101" + DEF_REC_DATA_SCALE_FILE_NAME) is evaluated three times: once for the check and once for each of the AD and physical reads. The AD read fills dblRA30_101FullScale and dblRA30_101RangeAry, and the physical read fills dblRA30_101FullScalePhysical and dblRA30_101RangePhysicalAry. After the change it is evaluated once. The same string reaches the check and both reads, and the four fields receive the same values as before.

For RA30_108 the expression is evaluated thirty-four times today. Afterwards it is evaluated once, and all thirty-three reads fill the same twenty range tables and thirteen string tables in the same order.

Edge cases behave as before. A module with no case in the switch still has its path built and checked, and is then ignored. A module whose file is absent is skipped and keeps its old field values.

If strDefPath contains characters that Path.Combine rejects, the exception surfaces at the first module, as it does now. Today the combine is evaluated as the argument of File.Exists before that call runs. Now it is evaluated in the declaration just before the check. Either way the exception is thrown before any file is touched.

Parse failures inside the helpers still propagate out and stop the loop at the same module. Enum.GetValues still determines the order, so the set of modules loaded before a failure is unchanged. Nothing about the INI encoding, the invariant-culture parsing or the empty-key handling is touched, because the helpers themselves do not change.

Callers see no difference. MainWindow passes the definition folder beside the executable, and the recording test passes its own definition folder. Both still get the same tables filled in the same way. GetMemoryTriggerPoint and GetSamplingCycleVal do not depend on this method, so they need no attention.

A test around this should load a definition folder that contains scale files for several modules. It should then confirm that every table matches the values in the files. In particular, the RA30_108 unit and label tables should be index-aligned with their key arrays. dblRA30_106TcFullScale and dblRA30_106RtdFullScale should still hold the same number.

A second case should delete one module's file from a copy of the folder. It should confirm that module's fields keep their prior contents while the others still load. That pins down that the shared path feeds both the existence check and the reads, which is the property the change is meant to guarantee.

@@ -35,8 +35,10 @@
             {
                 // The file looked for is the enum member's name as text followed by the
                 // DEF_REC_DATA_SCALE_FILE_NAME suffix, so renaming a member changes which file is
-                // read. The same path is rebuilt in every call below.
-                if (File.Exists(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME)))
+                // read. The path is built once here and shared by the existence check and every
+                // read below, so the check and the reads cannot disagree about the file they use.
+                string strScaleFilePath = Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME);
+                if (File.Exists(strScaleFilePath))
                 {
                     switch (eModuleNameId)
                     {
@@ -44,58 +46,58 @@
                         // and physical reads fill separate fields even though they share the file.
                         case enumModuleNameID.RA30_101:
                             //Input-AD
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_101RangeKey, ref CsvConverter.dblRA30_101FullScale, ref CsvConverter.dblRA30_101RangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_101RangeKey, ref CsvConverter.dblRA30_101FullScale, ref CsvConverter.dblRA30_101RangeAry);
                             //Input-Physical
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_101RangePhysicalKey, ref CsvConverter.dblRA30_101FullScalePhysical, ref CsvConverter.dblRA30_101RangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_101RangePhysicalKey, ref CsvConverter.dblRA30_101FullScalePhysical, ref CsvConverter.dblRA30_101RangePhysicalAry);
                             break;
                         // Only the AD section is read here, so no physical range table or unit
                         // table is filled for this module.
                         case enumModuleNameID.RA30_102:
                             //Input-AD
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_102RangeKey, ref CsvConverter.dblRA30_102FullScale, ref CsvConverter.dblRA30_102RangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_102RangeKey, ref CsvConverter.dblRA30_102FullScale, ref CsvConverter.dblRA30_102RangeAry);
                             break;
                         case enumModuleNameID.RA30_103:
                             //Input-AD
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_103RangeKey, ref CsvConverter.dblRA30_103FullScale, ref CsvConverter.dblRA30_103RangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_103RangeKey, ref CsvConverter.dblRA30_103FullScale, ref CsvConverter.dblRA30_103RangeAry);
                             //Input-Physical
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_103RangePhysicalKey, ref CsvConverter.dblRA30_103FullScalePhysical, ref CsvConverter.dblRA30_103RangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_103RangePhysicalKey, ref CsvConverter.dblRA30_103FullScalePhysical, ref CsvConverter.dblRA30_103RangePhysicalAry);
                             break;
                         // Besides both range tables, this module also gets a string table. Its
                         // entries are read from the AD section and index-aligned with
                         // estrRA30_104UnitRangeKey.
                         case enumModuleNameID.RA30_104:
                             //Input-AD
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_104RangeKey, ref CsvConverter.dblRA30_104FullScale, ref CsvConverter.dblRA30_104RangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_104RangeKey, ref CsvConverter.dblRA30_104FullScale, ref CsvConverter.dblRA30_104RangeAry);
                             //Input-Physical
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_104RangePhysicalKey, ref CsvConverter.dblRA30_104FullScalePhysical, ref CsvConverter.dblRA30_104RangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_104RangePhysicalKey, ref CsvConverter.dblRA30_104FullScalePhysical, ref CsvConverter.dblRA30_104RangePhysicalAry);
                             //ConvertUnit
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_104UnitRangeKey, ref CsvConverter.strRA30_104UnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_104UnitRangeKey, ref CsvConverter.strRA30_104UnitAry);
                             break;
                         // The Tc and Rtd key arrays each fill their own full-scale and range
                         // fields. Both full-scale reads use the same file, section and full-scale
                         // key, so the two full-scale fields end up holding the same number.
                         case enumModuleNameID.RA30_106:
                             //Input-AD
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_106TcRangeKey, ref CsvConverter.dblRA30_106TcFullScale, ref CsvConverter.dblRA30_106TcRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_106RtdRangeKey, ref CsvConverter.dblRA30_106RtdFullScale, ref CsvConverter.dblRA30_106RtdRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_106TcRangeKey, ref CsvConverter.dblRA30_106TcFullScale, ref CsvConverter.dblRA30_106TcRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_106RtdRangeKey, ref CsvConverter.dblRA30_106RtdFullScale, ref CsvConverter.dblRA30_106RtdRangeAry);
                             break;
                         // Both calls in each section pass the same full-scale field, so the second
                         // call overwrites the first. Because file, section and key are identical,
                         // the stored value is the same either way.
                         case enumModuleNameID.RA30_107:
                             //Input-AD
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_107DcRangeKey, ref CsvConverter.dblRA30_107FullScale, ref CsvConverter.dblRA30_107DcRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_107DcRangeKey, ref CsvConverter.dblRA30_107FullScale, ref CsvConverter.dblRA30_107DcRangeAry);
                             // This call re-reads dblRA30_107FullScale from the same key as the
                             // previous call, then fills the separate Rms range table.
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_107RmsRangeKey, ref CsvConverter.dblRA30_107FullScale, ref CsvConverter.dblRA30_107RmsRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_107RmsRangeKey, ref CsvConverter.dblRA30_107FullScale, ref CsvConverter.dblRA30_107RmsRangeAry);
                             //Input-Physical
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_107DcRangePhysicalKey, ref CsvConverter.dblRA30_107FullScalePhysical, ref CsvConverter.dblRA30_107DcRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_107DcRangePhysicalKey, ref CsvConverter.dblRA30_107FullScalePhysical, ref CsvConverter.dblRA30_107DcRangePhysicalAry);
                             // As in the AD section, the Dc and Rms physical reads share
                             // dblRA30_107FullScalePhysical, and the second read writes the same
                             // value again.
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_107RmsRangePhysicalKey, ref CsvConverter.dblRA30_107FullScalePhysical, ref CsvConverter.dblRA30_107RmsRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_107RmsRangePhysicalKey, ref CsvConverter.dblRA30_107FullScalePhysical, ref CsvConverter.dblRA30_107RmsRangePhysicalAry);
                             //ConvertUnit
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_107UnitRangeKey, ref CsvConverter.strRA30_107UnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_107UnitRangeKey, ref CsvConverter.strRA30_107UnitAry);
                             break;
                         // This module uses the overload that has no full-scale parameter, so only
                         // range tables are filled. There is one table per measurement kind, ten
@@ -103,70 +105,70 @@
                         // array.
                         case enumModuleNameID.RA30_108:
                             //Input-AD
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108VoltRangeKey, ref CsvConverter.dblRA30_108VoltRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PeriodRangeKey, ref CsvConverter.dblRA30_108PeriodRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108FreqRangeKey, ref CsvConverter.dblRA30_108FreqRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108RpmRangeKey, ref CsvConverter.dblRA30_108RpmRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseWidthRangeKey, ref CsvConverter.dblRA30_108PulseWidthRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108DutyRangeKey, ref CsvConverter.dblRA30_108DutyRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PowerFreqRangeKey, ref CsvConverter.dblRA30_108PowerFreqRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108FreqDeviationRangeKey, ref CsvConverter.dblRA30_108FreqDeviationRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseIntegRangeKey, ref CsvConverter.dblRA30_108PulseIntegRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseCountRangeKey, ref CsvConverter.dblRA30_108PulseCountRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108VoltRangeKey, ref CsvConverter.dblRA30_108VoltRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PeriodRangeKey, ref CsvConverter.dblRA30_108PeriodRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108FreqRangeKey, ref CsvConverter.dblRA30_108FreqRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108RpmRangeKey, ref CsvConverter.dblRA30_108RpmRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseWidthRangeKey, ref CsvConverter.dblRA30_108PulseWidthRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108DutyRangeKey, ref CsvConverter.dblRA30_108DutyRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PowerFreqRangeKey, ref CsvConverter.dblRA30_108PowerFreqRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108FreqDeviationRangeKey, ref CsvConverter.dblRA30_108FreqDeviationRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseIntegRangeKey, ref CsvConverter.dblRA30_108PulseIntegRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseCountRangeKey, ref CsvConverter.dblRA30_108PulseCountRangeAry);
 
                             //Input-Physical
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108VoltRangePhysicalKey, ref CsvConverter.dblRA30_108VoltRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108PeriodRangePhysicalKey, ref CsvConverter.dblRA30_108PeriodRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108FreqRangePhysicalKey, ref CsvConverter.dblRA30_108FreqRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108RpmRangePhysicalKey, ref CsvConverter.dblRA30_108RpmRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108PulseWidthRangePhysicalKey, ref CsvConverter.dblRA30_108PulseWidthRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108DutyRangePhysicalKey, ref CsvConverter.dblRA30_108DutyRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108PowerFreqRangePhysicalKey, ref CsvConverter.dblRA30_108PowerFreqRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108FreqDeviationRangePhysicalKey, ref CsvConverter.dblRA30_108FreqDeviationRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108PulseIntegRangePhysicalKey, ref CsvConverter.dblRA30_108PulseIntegRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108PulseCountRangePhysicalKey, ref CsvConverter.dblRA30_108PulseCountRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108VoltRangePhysicalKey, ref CsvConverter.dblRA30_108VoltRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108PeriodRangePhysicalKey, ref CsvConverter.dblRA30_108PeriodRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108FreqRangePhysicalKey, ref CsvConverter.dblRA30_108FreqRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108RpmRangePhysicalKey, ref CsvConverter.dblRA30_108RpmRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108PulseWidthRangePhysicalKey, ref CsvConverter.dblRA30_108PulseWidthRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108DutyRangePhysicalKey, ref CsvConverter.dblRA30_108DutyRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108PowerFreqRangePhysicalKey, ref CsvConverter.dblRA30_108PowerFreqRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108FreqDeviationRangePhysicalKey, ref CsvConverter.dblRA30_108FreqDeviationRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108PulseIntegRangePhysicalKey, ref CsvConverter.dblRA30_108PulseIntegRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_108PulseCountRangePhysicalKey, ref CsvConverter.dblRA30_108PulseCountRangePhysicalAry);
                             //ConvertUnit
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108VoltUnitKey, ref CsvConverter.strRA30_108VoltUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PeriodUnitKey, ref CsvConverter.strRA30_108PeriodUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108FreqUnitKey, ref CsvConverter.strRA30_108FreqUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108RpmUnitKey, ref CsvConverter.strRA30_108RpmUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseWidthUnitKey, ref CsvConverter.strRA30_108PulseWidthUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108DutyUnitKey, ref CsvConverter.strRA30_108DutyUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PowerFreqUnitKey, ref CsvConverter.strRA30_108PowerFreqUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108FreqDeviationUnitKey, ref CsvConverter.strRA30_108FreqDeviationUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseIntegUnitKey, ref CsvConverter.strRA30_108PulseIntegUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseCountUnitKey, ref CsvConverter.strRA30_108PulseCountUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108VoltUnitKey, ref CsvConverter.strRA30_108VoltUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PeriodUnitKey, ref CsvConverter.strRA30_108PeriodUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108FreqUnitKey, ref CsvConverter.strRA30_108FreqUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108RpmUnitKey, ref CsvConverter.strRA30_108RpmUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseWidthUnitKey, ref CsvConverter.strRA30_108PulseWidthUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108DutyUnitKey, ref CsvConverter.strRA30_108DutyUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PowerFreqUnitKey, ref CsvConverter.strRA30_108PowerFreqUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108FreqDeviationUnitKey, ref CsvConverter.strRA30_108FreqDeviationUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseIntegUnitKey, ref CsvConverter.strRA30_108PulseIntegUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PulseCountUnitKey, ref CsvConverter.strRA30_108PulseCountUnitAry);
 
                             // These three string tables hold further per-index text, read the same
                             // way from the AD section; they are filled only when this module's
                             // file exists.
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PowerFreqDeviationKey, ref CsvConverter.strRA30_108PowerFreqDeviationAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108DutyLabelKey, ref CsvConverter.strRA30_108DutyLabelAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108FreqDeviationLabelKey, ref CsvConverter.strRA30_108FreqDeviationLabelAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108PowerFreqDeviationKey, ref CsvConverter.strRA30_108PowerFreqDeviationAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108DutyLabelKey, ref CsvConverter.strRA30_108DutyLabelAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_108FreqDeviationLabelKey, ref CsvConverter.strRA30_108FreqDeviationLabelAry);
                             break;
                         // The acceleration, velocity and displacement reads share
                         // dblRA30_109FullScale, and later reads overwrite it with the value of the
                         // same key. The same applies to dblRA30_109FullScalePhysical.
                         case enumModuleNameID.RA30_109:
                             //Input-AD
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109AcclRangeKey, ref CsvConverter.dblRA30_109FullScale, ref CsvConverter.dblRA30_109AcclRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109VeloRangeKey, ref CsvConverter.dblRA30_109FullScale, ref CsvConverter.dblRA30_109VeloRangeAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109DispRangeKey, ref CsvConverter.dblRA30_109FullScale, ref CsvConverter.dblRA30_109DispRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109AcclRangeKey, ref CsvConverter.dblRA30_109FullScale, ref CsvConverter.dblRA30_109AcclRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109VeloRangeKey, ref CsvConverter.dblRA30_109FullScale, ref CsvConverter.dblRA30_109VeloRangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109DispRangeKey, ref CsvConverter.dblRA30_109FullScale, ref CsvConverter.dblRA30_109DispRangeAry);
                             //Input-Physical
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_109AcclRangePhysicalKey, ref CsvConverter.dblRA30_109FullScalePhysical, ref CsvConverter.dblRA30_109AcclRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_109VeloRangePhysicalKey, ref CsvConverter.dblRA30_109FullScalePhysical, ref CsvConverter.dblRA30_109VeloRangePhysicalAry);
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_109DispRangePhysicalKey, ref CsvConverter.dblRA30_109FullScalePhysical, ref CsvConverter.dblRA30_109DispRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_109AcclRangePhysicalKey, ref CsvConverter.dblRA30_109FullScalePhysical, ref CsvConverter.dblRA30_109AcclRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_109VeloRangePhysicalKey, ref CsvConverter.dblRA30_109FullScalePhysical, ref CsvConverter.dblRA30_109VeloRangePhysicalAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE_PHYSICAL, CsvConverter.estrRA30_109DispRangePhysicalKey, ref CsvConverter.dblRA30_109FullScalePhysical, ref CsvConverter.dblRA30_109DispRangePhysicalAry);
 
                             // The three unit tables come from the AD section and are index-aligned
                             // with their key arrays.
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109AcclUnitRangeKey, ref CsvConverter.strRA30_109AcclUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109VeloUnitRangeKey, ref CsvConverter.strRA30_109VeloUnitAry);
-                            CsvConverter.SetOthersRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109DispUnitRangeKey, ref CsvConverter.strRA30_109DispUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109AcclUnitRangeKey, ref CsvConverter.strRA30_109AcclUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109VeloUnitRangeKey, ref CsvConverter.strRA30_109VeloUnitAry);
+                            CsvConverter.SetOthersRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_109DispUnitRangeKey, ref CsvConverter.strRA30_109DispUnitAry);
                             break;
                         // Only the AD section is read for this module, as with RA30_102.
                         case enumModuleNameID.RA30_113:
                             //Input-AD
-                            CsvConverter.SetFullScaleRead(Path.Combine(strDefPath, eModuleNameId.ToString() + CsvConverter.DEF_REC_DATA_SCALE_FILE_NAME), CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_113RangeKey, ref CsvConverter.dblRA30_113FullScale, ref CsvConverter.dblRA30_113RangeAry);
+                            CsvConverter.SetFullScaleRead(strScaleFilePath, CsvConverter.DEF_REC_DATA_SCALE_FILE_SECSION_FULLSCALE, CsvConverter.estrRA30_113RangeKey, ref CsvConverter.dblRA30_113FullScale, ref CsvConverter.dblRA30_113RangeAry);
                             break;
                     }
                 }
